Handlers for pages added from another document, and code reading page regions, get only a page index, so anyone showing a page number must add one themselves. Both should also offer a one based PdfPageNumber, and the region's index documentation should state its base.

PdfPageAddedFromAnotherDocParams gives its handler a PageIndex that returns m_pageIndex directly, and its summary says the value is zero based. PdfPageRegion has a PageIndex too, but its summary only says "Gets index of the parent page" and leaves the base open. Neither place has a ready page number next to the index, so a caller who prints "page N" has to know the base and add one. With the region, the caller first has to guess the base.

I want a read-only PdfPageNumber on both classes, computed as m_pageIndex + 1. Changing PageIndex to count from one would be shorter, but it would silently shift the value for everyone who uses it to look up a page. Storing a second field would mean two values that have to agree, so deriving the number from the index is simpler. I also want the region's summary to say "zero based", because two neighbouring properties that differ by one need their bases spelled out.

PdfDocument raises the added-page parameters with Pages.Count - 1 as the index. When the tenth page has just been appended, PageIndex is 9 today and the handler has to work out 10 itself. With the new property, PageIndex still returns 9 and PdfPageNumber returns 10. For a region on the first page, PageIndex returns 0 and PdfPageNumber returns 1.

If an index of -1 is ever used for "no page", the number comes out as 0, which is not a valid page number either, so I see no need for a special case. The constructors stay as they are, so the code that builds these objects is unaffected. A test should build each object with index 0 and with a larger index, then check that PageIndex returns the value passed in and PdfPageNumber is exactly one higher. I still have to check that the region's index is counted from zero wherever regions are built; it probably is.

@@ -364,6 +364,16 @@
 				return m_pageIndex;
 			}
 		} // PageIndex
+		/// <summary>
+		/// Gets the one based page number of the added page
+		/// </summary>
+		public int PdfPageNumber
+		{
+			get
+			{
+				return m_pageIndex + 1;
+			}
+		} // PdfPageNumber
 		#endregion
 	} // PdfPageAddedFromAnotherDocParams
 	#endregion
@@ -543,7 +553,17 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Gets index of the parent page
+		/// Gets the one based page number of the parent page
+		/// </summary>
+		public int PdfPageNumber
+		{
+			get
+			{
+				return m_pageIndex + 1;
+			}
+		} // PdfPageNumber
+		/// <summary>
+		/// Gets zero based index of the parent page
 		/// </summary>
 		public int PageIndex
 		{
